The combat tests repeat the same setup in every case. Each one spells out the variant, the spawn, an enemy at a point with some health, an optional ally and an aim at that same point. They also copy the exact log formats by hand: "damage … to CommandoBody(Clone)", "heal … to Drone2Body(Clone)" and the full "projectile … fired by RobUltronBody(Clone) from (0, 10, 0) damage … speed …" line. Changing a target position or a log format means editing several strings that have to agree. I want the setup and the expected log lines written once, with every check as strict as it is today.

Every test in this class starts the same way. It calls `new Session().Run(...)` with one long list of commands. That list may start with a `variant` line, always has `spawn`, then an `enemy 0 10 z health` line, sometimes an `ally x 10 z 10` line, then `aim 0 10 z`, and only then the command the test is about, such as `press primary`, `press special` or `hold special 4`. The z in the enemy line and the z in the aim line have to match. So does the z in the ally line. Today nothing keeps them in step except care when writing the strings.

The assertions repeat themselves in the same way. The enemy is always `CommandoBody(Clone)`, the ally is always `Drone2Body(Clone)`, and the player is always `RobUltronBody(Clone)`. Three tests match a projectile line with the shape "projectile NAME fired by RobUltronBody(Clone) from (0, 10, 0) damage D speed V". Only the name, damage and speed change between them. Damage is checked with "damage D to CommandoBody(Clone)", and heals with "heal H to Drone2Body(Clone)". If the log format or a body name changes, a dozen literals need the same fix, and a missed one shows up as a failing check rather than as a compile error.

I plan to move the setup into one static helper on the test class. It takes the enemy's z and health, an optional variant string and an optional ally x. It builds the commands from those values, so the z is written once per test and the ally's y, z and health of 10 come from the same place. The helper returns the `Session`, and each test chains its own action onto it with `.Run(...)`. This keeps `s` the same type it is today, because it is still whatever `Run` returns, so the later `s.Game`, `s.Run` and `s.Matching` calls read exactly as before.

I also considered a helper that takes the trailing action commands as a `params string[]` after the optional arguments. In C#, mixing optional arguments with a params array forces named arguments or explicit arrays at the call sites, and that reads worse than the current literals. A plain helper with chained `.Run(...)` keeps the action visible right in the test, which is what each test is really about.

One point needs care. The helper issues the setup as several `Run` calls instead of one. The variant, spawn, enemy, ally and aim commands probably take no game time, since none of them is a `wait`, `press` or `hold`. Splitting them should therefore give the same world as one combined call. Their order stays exactly as it is now: variant first, then spawn and enemy, then ally, then aim. That matters because the variant has to be chosen before the body spawns.

For the log lines I add three constants for the body names and three small string builders: one for a fired projectile, one for damage to the enemy and one for a heal to the ally. I pass damage and heal amounts as strings, not floats. The log shows "35.2", "55", "825", "4.8125" and "3.3", and formatting a float could depend on culture or rounding. Passing the same text the tests use today makes the match strings identical character for character.

Here is an example. The repulsor test currently runs "variant primary 1", "spawn", "enemy 0 10 20 500", "ally 4 10 20 10", "aim 0 10 20" and "press primary". With the helper called as z 20, health 500, variant "primary 1" and ally x 4, it produces "variant primary 1", then "spawn" and "enemy 0 10 20 500", then "ally 4 10 20 10", then "aim 0 10 20", and the test chains "press primary". The projectile check builds "projectile RobUltronBasicOrbProjectile fired by RobUltronBody(Clone) from (0, 10, 0) damage 35.2 speed 250", which is the same text as the current literal.

A second example is the Exterminate heal test. It uses z 30, health 2000 and ally x 3, which gives "enemy 0 10 30 2000", "ally 3 10 30 10" and "aim 0 10 30", followed by the chained "press special" and "wait 1.2". The five-orb check builds "projectile RobUltronOrbProjectile fired by RobUltronBody(Clone) from (0, 10, 0) damage 55 speed 150". The heal check builds "heal 27.5 to Drone2Body(Clone)". The broad "to CommandoBody(Clone)" count becomes `"to " + Enemy`, the same string.

The repulsor heal check is "heal 35.2 to Drone2Body(Clone), health 45.2/150". I build it as the heal builder's output plus ", health 45.2/150". It stays exactly as strict, including the health figure, so the check keeps proving that the ally ended at 10 plus 35.2.

Some strings I leave alone: "damage " used to collect every hit in the ray test, "object RobUltronZapChargeEffect(Clone)", "projectile CaptainTazer fired", "skill IMPERATIVE: NEUTRALIZE executed", "-> Barrage" and "Weapon: FireOrb -> Idle". Each appears once and has no shared shape worth capturing. A builder for them would only hide the text. The `Body` helper stays as it is. The names used in the constants do not clash with `s.Game.Player`, because that is member access on another type.

No assertion gets weaker. Every `Assert.Single`, every `Assert.Equal` on a count and the `All`/`Last` pair in the ray test match the same strings as before. The comments about distances, stock and health still describe the same numbers. For example, the ally still sits 4 units from the impact, because ally x is 4 and the enemy is at x 0 with the same z. So no comment needs changing.

Each test still pins its own numbers: the z and health of its enemy, its variant and ally offset, and its damage, heal and speed figures. What becomes shared is only the wiring between them. From now on, moving a target or renaming a body is a change in one place instead of a search across every test.

@@ -18,10 +18,38 @@
         /// </summary>
         static CharacterBody Body(string name) => Host.World.Live.Select(g => g.GetComponent<CharacterBody>()).First(b => b && b.name == name);
 
+        // Log names of the three bodies the tests spawn or fire from.
+        const string Player = "RobUltronBody(Clone)";
+        const string Enemy = "CommandoBody(Clone)";
+        const string Ally = "Drone2Body(Clone)";
+
+        /// <summary>
+        /// Starts a session with the given skill variant (if any), spawns the player and one enemy
+        /// at (0, 10, z) with the given health, optionally spawns a 10-health ally at (allyX, 10, z),
+        /// and aims at the enemy. The presses, holds and waits are left to the caller.
+        /// </summary>
+        static Session Engage(int z, int health, string variant = null, int? allyX = null)
+        {
+            var s = new Session();
+            if (variant != null) s.Run("variant " + variant);
+            s.Run("spawn", $"enemy 0 10 {z} {health}");
+            if (allyX != null) s.Run($"ally {allyX} 10 {z} 10");
+            s.Run($"aim 0 10 {z}");
+            return s;
+        }
+
+        /// <summary>The log line for a projectile the player fires from (0, 10, 0).</summary>
+        static string Fired(string projectile, string damage, int speed) =>
+            $"projectile {projectile} fired by {Player} from (0, 10, 0) damage {damage} speed {speed}";
+
+        static string DamageToEnemy(string amount) => $"damage {amount} to {Enemy}";
+
+        static string HealToAlly(string amount) => $"heal {amount} to {Ally}";
+
         [Fact]
         public void EncephaloRayTicksAlongTheAimThenBlastsTheAimPointWhileSlowed()
         {
-            var s = new Session().Run("spawn", "enemy 0 10 20 500", "aim 0 10 20", "press primary", "wait 0.1");
+            var s = Engage(20, 500).Run("press primary", "wait 0.1");
             var player = s.Game.Player;
             // Firing applies two slows at once, the stock Slow50 and the plugin's own buff.
             Assert.True(player.HasBuff(RoR2Content.Buffs.Slow50) && player.HasBuff(Ultron.Plugin.ultronSlowBuff));
@@ -32,8 +60,8 @@
             var hits = s.Matching("damage ").ToList();
             // Every hit except the last is a 4.8125 tick from the ray, and the final hit is the
             // 55-damage blast at the aim point.
-            Assert.True(hits.Count > 1 && hits.Take(hits.Count - 1).All(l => l.Contains("damage 4.8125 to CommandoBody(Clone)")));
-            Assert.Contains("damage 55 to CommandoBody(Clone)", hits.Last());
+            Assert.True(hits.Count > 1 && hits.Take(hits.Count - 1).All(l => l.Contains(DamageToEnemy("4.8125"))));
+            Assert.Contains(DamageToEnemy("55"), hits.Last());
             // Both slow buffs are gone once the blast has landed.
             Assert.Empty(player.activeBuffs);
         }
@@ -41,22 +69,22 @@
         [Fact]
         public void RepulsorBlastHurtsEnemiesAndHealsAlliesAroundItsImpact()
         {
-            var s = new Session().Run("variant primary 1", "spawn", "enemy 0 10 20 500", "ally 4 10 20 10", "aim 0 10 20", "press primary");
+            var s = Engage(20, 500, variant: "primary 1", allyX: 4).Run("press primary");
             // Variant 1 fires one orb from (0, 10, 0) toward the aim point.
-            Assert.Single(s.Matching("projectile RobUltronBasicOrbProjectile fired by RobUltronBody(Clone) from (0, 10, 0) damage 35.2 speed 250"));
+            Assert.Single(s.Matching(Fired("RobUltronBasicOrbProjectile", "35.2", 250)));
             Assert.True(s.Game.Player.HasBuff(RoR2Content.Buffs.Slow50));
             s.Run("wait 1");
-            Assert.Single(s.Matching("damage 35.2 to CommandoBody(Clone)"));
+            Assert.Single(s.Matching(DamageToEnemy("35.2")));
             // The ally sits 4 units from the impact and goes from 10 to 45.2 health, which is 10
             // plus 35.2, the same amount the enemy took as damage.
-            Assert.Single(s.Matching("heal 35.2 to Drone2Body(Clone), health 45.2/150"));
+            Assert.Single(s.Matching(HealToAlly("35.2") + ", health 45.2/150"));
             Assert.Contains(s.Lines, l => l.EndsWith("Weapon: FireOrb -> Idle"));
         }
 
         [Fact]
         public void NeutralizeFiresTheTazerAt70PercentAndSpendsOneOfThreeCharges()
         {
-            var s = new Session().Run("variant secondary 1", "spawn", "enemy 0 10 20 500", "aim 0 10 20", "press secondary");
+            var s = Engage(20, 500, variant: "secondary 1").Run("press secondary");
             var slot = s.Game.Player.skillLocator.secondary;
             // One press takes stock from 3 to 2.
             Assert.Equal(2, slot.stock);
@@ -65,7 +93,7 @@
             // The tazer projectile appears only 0.7 s after the press, not straight away.
             Assert.Single(s.Matching("projectile CaptainTazer fired"));
             s.Run("wait 0.8");
-            Assert.Single(s.Matching("damage 3.3 to CommandoBody(Clone)"));
+            Assert.Single(s.Matching(DamageToEnemy("3.3")));
             // Three more presses: the first two spend stock 2 and then 1, and the third finds
             // stock 0 and does not run. That gives three executions in all and stock 0.
             s.Run("press secondary", "wait 1.1", "press secondary", "wait 1.1", "press secondary", "wait 1.1");
@@ -76,23 +104,23 @@
         [Fact]
         public void ExterminateChargesThenFiresFiveHealingOrbs()
         {
-            var s = new Session().Run("spawn", "enemy 0 10 30 2000", "ally 3 10 30 10", "aim 0 10 30", "press special", "wait 1.2");
+            var s = Engage(30, 2000, allyX: 3).Run("press special", "wait 1.2");
             // 1.2 s in, no orb has launched yet, but stock has already dropped from 3 to 2, so the
             // charge is spent when the wind-up starts.
             Assert.Empty(s.Matching("projectile RobUltronOrbProjectile fired"));
             Assert.Equal(2, s.Game.Player.skillLocator.special.stock);
             s.Run("wait 1.8");
-            Assert.Equal(5, s.Matching("projectile RobUltronOrbProjectile fired by RobUltronBody(Clone) from (0, 10, 0) damage 55 speed 150").Count());
-            Assert.Equal(5, s.Matching("to CommandoBody(Clone)").Count());
+            Assert.Equal(5, s.Matching(Fired("RobUltronOrbProjectile", "55", 150)).Count());
+            Assert.Equal(5, s.Matching("to " + Enemy).Count());
             // The ally 3 units from the enemy is healed 27.5 per orb, half of each orb's 55
             // damage.
-            Assert.Equal(5, s.Matching("heal 27.5 to Drone2Body(Clone)").Count());
+            Assert.Equal(5, s.Matching(HealToAlly("27.5")).Count());
         }
 
         [Fact]
         public void HoldingExterminateWithStockLeftChainsAnotherBarrage()
         {
-            var s = new Session().Run("spawn", "enemy 0 10 30 2000", "aim 0 10 30", "hold special 4");
+            var s = Engage(30, 2000).Run("hold special 4");
             // With stock left, a 4 s hold enters Barrage twice.
             Assert.Equal(2, s.Lines.Count(l => l.EndsWith("-> Barrage")));
         }
@@ -100,17 +128,17 @@
         [Fact]
         public void PulseCannonFiresOneOrbOfAllHeldChargesAndPushesTheBodyBack()
         {
-            var s = new Session().Run("variant special 1", "spawn", "enemy 0 10 30 5000", "aim 0 10 30", "press special", "wait 1.3");
+            var s = Engage(30, 5000, variant: "special 1").Run("press special", "wait 1.3");
             var player = s.Game.Player;
             // All held charges go into one orb of 825 damage, 15 times the 55 of a single
             // Exterminate orb.
-            Assert.Single(s.Matching("projectile RobUltronMegaOrbProjectile fired by RobUltronBody(Clone) from (0, 10, 0) damage 825 speed 200"));
+            Assert.Single(s.Matching(Fired("RobUltronMegaOrbProjectile", "825", 200)));
             Assert.Equal(0, player.skillLocator.special.stock);
             // The aim points along +z, so the push-back leaves the body moving faster than 45
             // along -z.
             Assert.True(player.GetComponent<UnityEngine.Rigidbody>().velocity.z < -45f);
             s.Run("wait 1.7");
-            Assert.Single(s.Matching("to CommandoBody(Clone)"));
+            Assert.Single(s.Matching("to " + Enemy));
         }
     }
 }
